The Scan method of the document scanner emulator is hard to follow. It picks the configured document, checks the index, and then repeats nearly the same block for each date: two copies for the plain dates and three for the MRZ dates. The copies differ only in field, value and one flag, so a rule changed in one is easily missed in another. Make Scan read as a short description of what goes into the result, with each date rule stated once. Scanned data, field order, exceptions and log messages must stay exactly as they are.

Scan does two jobs in one body. It first settles which document to emulate, creating a default one when Options.Documents is null and rejecting an index that is too high. Only then does it fill the result. The filling part starts tidily, with one call per text field, but turns into open-coded blocks as soon as dates are involved. That is where most of the length comes from, and where the reader has to compare blocks by eye to see whether they really say the same thing.

The plain dates come as two blocks. Each compares the value with System.DateTime.MinValue and adds the field only when they differ. The comment explaining why MinValue means "left out" sits above the issue date alone, so the expiry block relies on the reader carrying the explanation down. The rule is one rule, and it belongs in one place with its explanation attached.

The MRZ dates are the heavier case. Three blocks each test for an empty string, test for the undefined marker, call MrzHelper.TryParseMrzDate, test the result for null and add the field. What varies is the field, the text, the boolean argument and the name passed as the third argument. The boolean is the one meaningful difference, true for issue and birth and false for expiry, and it is the easiest thing to overlook among the repeated conditions.

For the plain dates I add an overload of the existing AddData helper that takes a System.DateTime. The calls for IssueDate and ExpiryDate then look just like the calls for DocumentNumber, FirstName and LastName directly above them. Overload resolution is safe here: a string property can only bind to the string version and a date only to the new one, so no existing call changes its target.

For the MRZ dates I want a separately named helper, AddDataMrzDate, and not another overload. The incoming value is a string, just as for the MRZ names, yet it has to be parsed before it is stored. Giving it the same name as the text helper and separating the two only by extra parameters would hide that difference, while a distinct name says that a conversion takes place.

Stretching the existing AddDataMrz to cover dates would also be wrong in behaviour. That helper checks only Document.IsUndefined, whereas the date blocks also skip null and empty text before they parse. If the empty check moved into the shared text helper, an empty MRZ first name could be dropped where it is passed on today. Keeping the two rules apart leaves both kinds of field with the treatment they have now.

The name given to TryParseMrzDate needs care. Today each block passes nameof of its own property, so the parser receives "MrzIssueDate", "MrzBirthDate" or "MrzExpiryDate". Taking nameof of the helper's own parameter would send "value" for all three, and probably spoil whatever message the parser builds from it. I therefore keep nameof at the call site and hand the resulting string through. The boolean also stays an explicit argument, called isPastDate, since issue and birth dates lie in the past and an expiry date usually does not; that reading is my inference from how the flag is used.

The other half of Scan, choosing the document, moves into GetSelectedDocument. Nothing is duplicated there, but it is a separate step with its own failure, and once it has a name the main method starts straight with the document it is going to copy. The default array is still written back to Options, so a later scan keeps using the same default document, and the comment that says so travels with the code.

I considered looping over a table of field, text and flag for the MRZ dates. It would remove the repetition as well, but three entries do not justify a small data structure, and the property names would become harder to read than in three plain calls. I also considered sharing the log-and-throw code between the index check and the image loader. The loader logs the caught exception and the index check has none, so a common method would need an optional argument to save a line or two, and I leave both as they are.

Take an MrzExpiryDate of "undefined". Under the present lines the text is not empty, IsUndefined returns true, the whole condition is false and the block is skipped. With the helper, the combined test of empty or undefined is true and the method returns before parsing. Neither path adds a field. The inverted condition is the plain negation of the old one and evaluates its two parts in the same order, so a null value still never reaches IsUndefined.

Now take a DocumentIndex of 2 with two configured documents. The present check finds 2 >= 2, logs "Selected document index '3' greater than documents count '2'" and throws a DeviceOperationException carrying that text. The relocated check does precisely the same. Because Scan is not async and calls the method directly, the exception still leaves Scan synchronously and does not end up in a faulted task. An index of 1 passes the check and yields the second document in both versions.

A negative index is not caught by that comparison, so -1 fails on the array access with the runtime's own exception. That is a gap of its own, but closing it would change which exception a caller gets, and this work is meant to alter structure only. I keep the comparison as written. One side effect is worth knowing: a log layout that prints the calling method would show GetSelectedDocument instead of Scan for the default-document warning and the index error, while the message text is untouched.

The order of additions matters if the result keeps its entries in sequence, which I have not checked. I preserve it regardless: issue then expiry for the plain dates, the two MRZ names next, then MRZ issue, birth and expiry. The nullable type of the parsed date is kept as well, so the call that stores it receives the same static type as before. The comments move to the helpers whose rules they describe, and only the remark about the flag stays beside the three calls, because that is where the choice is made.

Tests should pin down the observable result and not the helpers, which are private. A document with all dates set should produce every date field, and one whose IssueDate is DateTime.MinValue should lack only that field. For each MRZ date, the cases worth covering are empty, undefined, unparsable and valid text, with the expiry date checked on its own because its flag differs. An index equal to the document count should raise DeviceOperationException with the exact message, and a null Documents array should leave one default document in Options after the scan.

@@ -53,26 +53,7 @@
 
         public override Task<ScannedDocumentDto> Scan()
         {
-            // The default array is stored back into Options, so later scans reuse this one default
-            // Document and its preset sample values.
-            if (null == Options.Documents)
-            {
-                _logger.Warn("Documents are not defined. One default document will be created.");
-                Options.Documents = new[]
-                {
-                    new Document()
-                };
-            }
-            // DocumentIndex is zero-based, but the message shows it one-based: with index 2 and
-            // two documents, it reports '3' greater than '2'.
-            if (DocumentIndex >= Options.Documents.Length)
-            {
-                var error = $"Selected document index '{DocumentIndex + 1}' greater than documents count '{Options.Documents.Length}'";
-                _logger.Error(error);
-                throw new DeviceOperationException(new DeviceOperationResult(false, error));
-            }
-
-            var doc = Options.Documents[DocumentIndex];
+            var doc = GetSelectedDocument();
 
             // The image is loaded before any fields are added, so a bad ImagePath aborts the scan
             // here.
@@ -89,44 +70,16 @@
             AddData(result, DocumentField.FirstName, doc.FirstName);
             AddData(result, DocumentField.LastName, doc.LastName);
 
-            // Document.IssueDate returns DateTime.MinValue when its attribute is empty or
-            // "undefined", which is how an issue date is left out.
-            if (doc.IssueDate != System.DateTime.MinValue)
-            {
-                result.AddData(DocumentField.IssueDate, doc.IssueDate);
-            }
-
-            if (doc.ExpiryDate != System.DateTime.MinValue)
-            {
-                result.AddData(DocumentField.ExpiryDate, doc.ExpiryDate);
-            }
+            AddData(result, DocumentField.IssueDate, doc.IssueDate);
+            AddData(result, DocumentField.ExpiryDate, doc.ExpiryDate);
 
             AddDataMrz(result, DocumentField.FirstName, doc.MrzFirstName);
             AddDataMrz(result, DocumentField.LastName, doc.MrzLastName);
 
-            // MRZ dates are kept as text and parsed here; a value that TryParseMrzDate cannot turn
-            // into a date comes back null and the field is skipped. The flag is true for the issue
-            // and birth dates and false for the expiry date.
-            if (!string.IsNullOrEmpty(doc.MrzIssueDate) && !Document.IsUndefined(doc.MrzIssueDate))
-            {
-                System.DateTime? date = MrzHelper.TryParseMrzDate(doc.MrzIssueDate, true, nameof(doc.MrzIssueDate));
-                if (date != null)
-                    result.AddDataMrz(DocumentField.IssueDate, date);
-            }
-
-            if (!string.IsNullOrEmpty(doc.MrzBirthDate) && !Document.IsUndefined(doc.MrzBirthDate))
-            {
-                System.DateTime? date = MrzHelper.TryParseMrzDate(doc.MrzBirthDate, true, nameof(doc.MrzBirthDate));
-                if (date != null)
-                    result.AddDataMrz(DocumentField.BirthDate, date);
-            }
-
-            if (!string.IsNullOrEmpty(doc.MrzExpiryDate) && !Document.IsUndefined(doc.MrzExpiryDate))
-            {
-                System.DateTime? date = MrzHelper.TryParseMrzDate(doc.MrzExpiryDate, false, nameof(doc.MrzExpiryDate));
-                if (date != null)
-                    result.AddDataMrz(DocumentField.ExpiryDate, date);
-            }
+            // The flag is true for the issue and birth dates and false for the expiry date.
+            AddDataMrzDate(result, DocumentField.IssueDate, doc.MrzIssueDate, true, nameof(doc.MrzIssueDate));
+            AddDataMrzDate(result, DocumentField.BirthDate, doc.MrzBirthDate, true, nameof(doc.MrzBirthDate));
+            AddDataMrzDate(result, DocumentField.ExpiryDate, doc.MrzExpiryDate, false, nameof(doc.MrzExpiryDate));
 
             return Task.FromResult(result);
         }
@@ -142,12 +95,39 @@
             }
 
         }
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that is left out; Document.IssueDate returns it when its
+        /// attribute is empty or "undefined".
+        /// </summary>
+        private static void AddData(ScannedDocumentDto result, DocumentField field, System.DateTime value)
+        {
+            if (value != System.DateTime.MinValue)
+            {
+                result.AddData(field, value);
+            }
+        }
+
         private static void AddDataMrz(ScannedDocumentDto result, DocumentField field, string value)
         {
             if (!Document.IsUndefined(value))
             {
                 result.AddDataMrz(field, value);
             }
+        }
+
+        /// <summary>
+        /// MRZ dates are kept as text and parsed here; a value that TryParseMrzDate cannot turn
+        /// into a date comes back null and the field is skipped.
+        /// </summary>
+        private static void AddDataMrzDate(ScannedDocumentDto result, DocumentField field, string value, bool isPastDate, string name)
+        {
+            if (string.IsNullOrEmpty(value) || Document.IsUndefined(value))
+                return;
+
+            System.DateTime? date = MrzHelper.TryParseMrzDate(value, isPastDate, name);
+            if (date != null)
+                result.AddDataMrz(field, date);
         }
 
         /// <summary>
@@ -172,5 +152,29 @@
                 throw new DeviceOperationException(new DeviceOperationResult(false, error));
             }
         }
+
+        private Document GetSelectedDocument()
+        {
+            // The default array is stored back into Options, so later scans reuse this one default
+            // Document and its preset sample values.
+            if (null == Options.Documents)
+            {
+                _logger.Warn("Documents are not defined. One default document will be created.");
+                Options.Documents = new[]
+                {
+                    new Document()
+                };
+            }
+            // DocumentIndex is zero-based, but the message shows it one-based: with index 2 and
+            // two documents, it reports '3' greater than '2'.
+            if (DocumentIndex >= Options.Documents.Length)
+            {
+                var error = $"Selected document index '{DocumentIndex + 1}' greater than documents count '{Options.Documents.Length}'";
+                _logger.Error(error);
+                throw new DeviceOperationException(new DeviceOperationResult(false, error));
+            }
+
+            return Options.Documents[DocumentIndex];
+        }
     }
 }
